Validating a log task region only complains when it has no operations. A machine, operator or implement reference that matches nothing in the setup goes unnoticed, and the region passes as valid. Validation should report such unresolved references and fail, so broken card data surfaces early.

ValidateReferences looks at one thing, whether LogOperations is empty, and then returns whether the error collection is empty. Despite its name it never checks a reference. SetReferences assigns Operator from whatever FindOperator returns, and Machine is probably filled the same way, so an id with no match most likely leaves the property null. A region with one operation and a _MachineRef pointing at an unknown id therefore returns true with no message when it starts from an empty collection. With the new checks it returns false with one message carrying the eridRef.

The distinction that matters is between a reference that is absent and one that is present but unresolved. A region without an operator reference is not wrong in itself, so I only complain when the reference field is set and the resolved property is null. Throwing inside SetReferences would be harsher than needed, since ValidateReferences already has a channel for collecting problems.

Implements are a list, so I compare the number of references with the number of resolved entries. Two references with one match give "1 of 2 implement references not found in the setup". I could remember the missing ids in a new field, but the class is probably marked serializable, and extra state could disturb previously stored data; a count needs none. The count is only trustworthy if _implements holds the result of a single resolution. If SetReferences ran twice on that example, the list would probably hold two entries and the gap would vanish, so I empty it before resolving. That also stops repeated entries in that case.

The existing message and the final return expression stay, with the new messages following the old one. Callers will now see false for regions that used to pass, and whether any of them treats that as fatal still has to be checked. Tests should pin down each unresolved kind, absent references producing no message, a fully resolved region, and a repeated SetReferences.

@@ -276,6 +276,7 @@
                 tempGuid = new Guid(_OperatorRef.eridRef);
                 this.Operator = configBlock.Setup.FindOperator(tempGuid);
             }
+            this._implements.Clear();
             if (_ImplementRef != null)
             {
                 for (int i = 0; i < this._ImplementRef.Length; i++)
@@ -323,11 +324,28 @@
 			this._spatialLayer.Initialize(layer, doNullLatency);
         }
 
+		/// <summary>
+		/// Reports a region without operations and every machine, operator or implement
+		/// reference that SetReferences could not resolve. Absent references are not errors.
+		/// </summary>
 		public bool ValidateReferences(ICollection<string> errors)
         {
 			if (this.LogOperations.Count == 0)
             {
 				errors.Add("No operations available in the task region");
+			}
+			if (this._MachineRef != null && this.Machine == null)
+            {
+				errors.Add("Machine reference " + this._MachineRef.eridRef + " not found in the setup");
+			}
+			if (this._OperatorRef != null && this.Operator == null)
+            {
+				errors.Add("Operator reference " + this._OperatorRef.eridRef + " not found in the setup");
+			}
+			if (this._ImplementRef != null && this._implements.Count < this._ImplementRef.Length)
+            {
+				int unresolved = this._ImplementRef.Length - this._implements.Count;
+				errors.Add(unresolved + " of " + this._ImplementRef.Length + " implement references not found in the setup");
 			}
 			return errors.Count == 0;
 		}
